The progress methods on the HUD controller accept a sprite, a target value and a duration, but nothing ever appears on screen. The coroutines behind them only wait out the duration and then finish, so a caller asking to show progress toward a goal gets no feedback at all. The controller should be able to drive an optional progress bar and icon that scenes can assign. The bar should fill toward the target over the given duration on the requested clock, and reset should set it directly. Scenes that assign no bar should keep working unchanged.

Today `ShowProgress`, `ShowProgressBar` and `ResetProgressBar` all stop any running `progressBarCoroutine`, and the first two clamp the target to 1 and start a new coroutine. `ProgressCoroutine` either spins on `Time.realtimeSinceStartup` until the duration has passed or yields a `WaitForSeconds(duration)`. `ProgressBarCoroutine` spins on the chosen clock for the duration and then for one extra second. Neither coroutine touches anything visible. The `sprite` parameter is ignored in all three methods, as are `startValue`, `targetValue` and the `value` passed to reset. The header comment describes this honestly, but callers get nothing for their arguments.

The missing piece is somewhere to put the values. The controller already shows prestige through a `StatBar` whose `FillAmount` it sets, so the most natural target is a second `StatBar` field for progress. An `Image` field can show the sprite. `UnityEngine.UI` is already imported, so `Image` needs no new import. Both fields stay public and optional because the scene setup assigns the money and subscriber counters, the prestige bar and the channel button, and no progress bar. Every write to them therefore needs a null check.

I want one small helper that writes a value and, optionally, a sprite. It records the value in a private `progressValue` field, sets `progressBar.FillAmount` if there is a bar, and sets `progressIcon.sprite` if there is an icon and the sprite is not null. I keep my own copy of the value and do not read `FillAmount` back, since nothing in this class reads that property today and I don't want to depend on it having a getter. The stored value also gives `ShowProgress` a starting point, because that method takes only a target.

`ResetProgressBar` becomes: stop the running coroutine, then write the given value and sprite straight away. `ShowProgressBar` writes `startValue` and the sprite right away, then starts the animation from `startValue` to the clamped target. `ShowProgress` only updates the icon and starts the animation from whatever `progressValue` currently holds. If a previous animation is interrupted halfway, the new one continues from the last value written, with no visible jump.

Inside the coroutines I replace the bare waits with a loop on the same clock the code already chooses, `Time.realtimeSinceStartup` when `ignoreTimeScale` is set and `Time.time` otherwise. Each frame it computes the elapsed time and writes `Mathf.Lerp(start, target, elapsed / duration)`. After the loop it writes the target exactly, so the bar ends on the requested value even if the last frame fell just short. Swapping `WaitForSeconds` for a `Time.time` loop keeps the scaled clock, so timing under a zero time scale behaves as before: a scaled wait still stalls while the game is paused, and a real-time one still finishes. The coroutines pass a null sprite to the helper, so they never overwrite the icon set by the public method.

`ProgressBarCoroutine` keeps its trailing one-second wait. Now that the bar is visible, that wait holds the reached value for a second while the coroutine is still the current one, and its comment should say so. The header comment claims the coroutines only wait, so it has to change to describe the filling.

I considered a shared helper coroutine for the interpolation, or a small method returning the current clock. The two loops are short and sit next to each other, and the file already repeats the `ignoreTimeScale ? Time.realtimeSinceStartup : Time.time` expression, so I follow that style and don't add more structure. I also leave `fadeCoroutine` alone. It is unrelated to this task.

Edge cases. With a duration of zero or less, the loop condition `t + duration > now` is false on entry, so the body never runs and the division never happens. The coroutine writes the target at once. `Mathf.Lerp` clamps its fraction, so a frame that lands past the end cannot overshoot. Targets above 1 are still clamped by the callers as before. Negative targets and start values are passed through, as they are today. With no bar and no icon assigned, the helper only updates `progressValue`, so the scene setup and the tests that inspect the channel button's children see no difference. The money, subscriber, prestige and panel-moving code is untouched.

For example, `ShowProgressBar(icon, 0.2f, 0.8f, 2f, false)` today leaves the screen unchanged for three seconds of game time. With the new lines the bar jumps to 0.2, reads 0.5 after one second, reaches 0.8 at two seconds and holds there until the third second. `ShowProgress(icon, 1.5f, 1f, true)` on a fresh controller clamps the target to 1 and fills the bar from 0 to 1 over one real second, even while the time scale is 0. A later `ResetProgressBar(null, 0f)` empties it immediately and keeps the icon.

A test should assign a `StatBar` and check several things. After `ResetProgressBar` the fill equals the given value immediately. After `ShowProgressBar` with `ignoreTimeScale` set, the fill starts at `startValue` and ends exactly at the clamped target once the duration passes. A zero duration sets the target without waiting. A second test should leave both fields unassigned and check that every progress method still runs without error.

@@ -2,8 +2,8 @@
  * Drives shared HUD pieces: money and subscriber counters, the prestige bar, and the animation
  * that sends a finished video panel to the channel button. One scene instance is reached through a
  * lazily found static. The progress methods keep at most one timing coroutine running and stop the
- * previous one before starting another. Those coroutines only wait: one waits for the duration,
- * the other waits for the duration plus one second.
+ * previous one before starting another. Those coroutines fill an optional progress bar toward its
+ * target over the duration; the second one then holds the reached value for one more second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,6 +126,22 @@
     private Coroutine fadeCoroutine;
     private Coroutine progressBarCoroutine;
 
+    // Optional HUD bar and icon driven by the progress methods. Either may be left unassigned.
+    public StatBar progressBar;
+    public Image progressIcon;
+
+    // Last value written to the progress bar, used as the start of the next animation.
+    private float progressValue;
+
+    void SetProgress(Sprite sprite, float value)
+    {
+        progressValue = value;
+        if (progressBar != null)
+            progressBar.FillAmount = value;
+        if (progressIcon != null && sprite != null)
+            progressIcon.sprite = sprite;
+    }
+
     public void ShowProgress(Sprite sprite, float targetValue, float duration, bool ignoreTimeScale)
     {
         if (progressBarCoroutine != null)
@@ -136,6 +152,8 @@
         {
             targetValue = 1f;
         }
+        // Only the icon changes here; the bar continues from the last value written.
+        SetProgress(sprite, progressValue);
         progressBarCoroutine = StartCoroutine(ProgressCoroutine(targetValue, duration, ignoreTimeScale));
     }
 
@@ -143,6 +161,8 @@
     {
         if (progressBarCoroutine != null)
             StopCoroutine(progressBarCoroutine);
+
+        SetProgress(sprite, value);
     }
 
     public void ShowProgressBar(Sprite sprite, float startValue, float targetValue, float duration, bool ignoreTimeScale)
@@ -154,35 +174,39 @@
         {
             targetValue = 1f;
         }
+        SetProgress(sprite, startValue);
         progressBarCoroutine = StartCoroutine(ProgressBarCoroutine(startValue, targetValue, duration, ignoreTimeScale));
     }
 
     IEnumerator ProgressCoroutine(float targetValue, float duration, bool ignoreTimeScale)
     {
-        // Real time is used when ignoreTimeScale is set, so the wait still ends while the game is
+        // Real time is used when ignoreTimeScale is set, so the bar still fills while the game is
         // paused.
-        float t = ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
-        if (ignoreTimeScale)
-        {
-            while (t + duration > Time.realtimeSinceStartup)
-                yield return null;
-        }
-        else
-        {
-            yield return new WaitForSeconds(duration);
-        }
-    }
-
-    IEnumerator ProgressBarCoroutine(float startValue, float targetValue, float duration, bool ignoreTimeScale)
-    {
+        float startValue = progressValue;
         float t = ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
         while (t + duration > (ignoreTimeScale ? Time.realtimeSinceStartup : Time.time))
         {
-            yield return null;
-        }
-
-        // After the main duration, waits one more second on the same clock before the coroutine
-        // ends.
+            float _elapsed = (ignoreTimeScale ? Time.realtimeSinceStartup : Time.time) - t;
+            SetProgress(null, Mathf.Lerp(startValue, targetValue, _elapsed / duration));
+            yield return null;
+        }
+        // The loop body never runs for a duration of zero or less, so the target is set at once.
+        SetProgress(null, targetValue);
+    }
+
+    IEnumerator ProgressBarCoroutine(float startValue, float targetValue, float duration, bool ignoreTimeScale)
+    {
+        float t = ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+        while (t + duration > (ignoreTimeScale ? Time.realtimeSinceStartup : Time.time))
+        {
+            float _elapsed = (ignoreTimeScale ? Time.realtimeSinceStartup : Time.time) - t;
+            SetProgress(null, Mathf.Lerp(startValue, targetValue, _elapsed / duration));
+            yield return null;
+        }
+        SetProgress(null, targetValue);
+
+        // After the main duration, holds the reached value for one more second on the same clock
+        // before the coroutine ends.
         while (t + duration + 1f > (ignoreTimeScale ? Time.realtimeSinceStartup : Time.time))
             yield return null;
     }
